The range series can report the high and the low at a clicked point, but not how large the range between them is. Tooltips and annotations need that size, both in data units and in pixels on screen, without every caller working it out.

A range series exists to show a distance between two values, yet the public surface here treats the two ends as separate questions. There is one lookup for the high value and one for the low, and another pair for their pixel positions. Nothing answers how big the range is at a point. A caller who wants that today makes two lookups with the same world point and the same two flags, then subtracts. If the flags differ between the two calls, the ends can come from different treatments of the data and the result is quietly wrong.

I add GetSeriesValueSpan and GetSeriesPixelSpan, each next to the lookups it relates to and with the same three parameters. Both build on the existing public methods, so they should agree with what a caller gets from the individual lookups. I prefer this to one method with a mode switch, because data units and pixels are different quantities. The pixel span uses only Y, since the value axis of this horizontal category series is the vertical one.

The sign needs a decision. The value span is high minus low and stays signed, so data whose high member is below its low member shows up as negative instead of being hidden. The pixel span is absolute, because screen Y normally grows downwards and an inverted axis would swap the order; a drawing caller wants a length. If either end is NaN, the subtraction gives NaN in both methods, which seems the honest answer for an unknown point.

With a high of 30 and a low of 12, a caller now has to fetch both and subtract, while GetSeriesValueSpan returns 18. With the high at Y 40 and the low at Y 130, GetSeriesPixelSpan returns 90, and it still returns 90 when those positions are swapped. A test should pin down those cases, a reversed pair of values and a NaN end. RangeAreaSeries and RangeColumnSeries derive from this class, so both gain the methods; existing members keep their signatures.

@@ -404,6 +404,18 @@
         #endregion //GetSeriesHighValue
 
 
+        #region GetSeriesValueSpan
+
+        /// <summary>
+        /// Gets the high value minus the low value of the charted data at the specified world coordinate.
+        /// </summary>
+        public double GetSeriesValueSpan(Point world, bool useInterpolation, bool skipUnknowns)
+        {
+            return this.GetSeriesHighValue(world, useInterpolation, skipUnknowns) - this.GetSeriesLowValue(world, useInterpolation, skipUnknowns);
+        }
+        #endregion //GetSeriesValueSpan
+
+
         #region GetSeriesHighValuePosition
 
         /// <summary>
@@ -438,6 +450,18 @@
         #endregion //GetSeriesLowValuePosition
 
 
+        #region GetSeriesPixelSpan
+
+        /// <summary>
+        /// Gets the vertical distance in pixels, never negative, between the high and low positions at the specified world coordinate.
+        /// </summary>
+        public double GetSeriesPixelSpan(Point world, bool useInterpolation, bool skipUnknowns)
+        {
+            return Math.Abs(this.GetSeriesLowValuePosition(world, useInterpolation, skipUnknowns).Y - this.GetSeriesHighValuePosition(world, useInterpolation, skipUnknowns).Y);
+        }
+        #endregion //GetSeriesPixelSpan
+
+
         #region GetSeriesValuePosition
 
         /// <summary>
